The Edit menu handlers for code windows (redo, undo, find, go to line, clear bookmarks) and "Close all code windows" all test whether a child window is a code window. Then, in the same handler, they cast it again with `((FCodeChild)ActiveMdiChild)`, sometimes three or four times over. This is noisy and easy to get wrong when a handler is copied. It also re-reads the active child on every use, twice per line inside the bookmark loop. The handlers should look up the code window once and then work with it directly. What they do should not change in any way.

Every one of these handlers follows the same pattern. First it asks `ActiveMdiChild is FCodeChild`, either as a positive guard around a block or as a negated early return. Then it writes `((FCodeChild)ActiveMdiChild)` wherever it needs the editor. The redo and undo handlers do this once each. The find handler does it three times: to read the selected text, to build the `FFind` dialog, and to read the selection again. The bookmark handler does it twice per loop iteration, once in the loop condition and once in the body. The close-all handler tests `child is FCodeChild` and then casts `child` again inside the block.

The type test followed by a cast is an older idiom that does the work twice. It also forces every reader to check that the cast matches the test. The bigger issue is that `ActiveMdiChild` is a property, not a field. Each cast reads it again. In the find handler that means three separate reads of the active child, and the code only works because nothing changes activation between them. A single lookup held in a local states that assumption directly instead of leaving it to luck.

I mean to use `ActiveMdiChild as FCodeChild` and keep the result in a local named `code`. Then I test that local for null: `if (code != null)` where the old code guarded a block, and `if (code == null) return;` where it returned early. I keep `as` rather than pattern matching with `is FCodeChild code`. `as` is the most widely supported form, and the rest of this code is written in a conservative style with explicit casts and old-style event handler construction. For the close-all loop, `System.Linq` is already imported, so `MdiChildren.OfType<FCodeChild>()` says exactly what the loop wants: iterate the code windows only. That lets the inner type test and the cast disappear. `MdiChildren` is evaluated once and returns an array snapshot. Closing windows inside the loop therefore does not disturb the enumeration, which matches the old `foreach` over the same array.

Behaviour must stay identical. When the active child is an image window or there is no child at all, `as` yields null. The null check then skips the call or returns, just as the failed `is` test did. When it is a code window, the same `fctb1` methods are called on the same object. In the find handler I keep the second read of `code.fctb1.SelectedText` instead of reusing `s`. The `FFind` constructor runs between the two reads and could possibly touch the selection. Reusing the string would be a small semantic shift that this cleanup does not ask for. The dialog is still created only once and still bound to whichever code window was active the first time. That may be a quirk worth looking at later, but it is not part of this change.

Here is a concrete case for the bookmark handler. Take an active code window with 3 lines. Today the loop condition is checked 4 times and the body runs 3 times, and each of those reads `ActiveMdiChild`. With the leading guard that comes to 8 property reads and 7 casts. `UnbookmarkLine` is called with 0, 1 and 2. Afterwards there is one read, no explicit cast, and the same three calls with 0, 1 and 2.

For close-all, take two code windows and one image window open. Today the loop visits all three children, skips the image window through the `is` test, calls `closeToolStripMenuItem_Click` on the two code windows and counts `i` up to 2. The message reads "2 windows closed". Afterwards `OfType` yields only the two code windows, each gets the same call, `i` reaches 2, and the message text is unchanged. With no code windows open, both versions show "0 windows closed".

Nothing outside these handlers needs to change. The handler names stay as they are, so the menu wiring in `InitializeComponent` still binds to them. No public member is touched. `FWelcomeForm` and the tests only construct the form or call the sample-image handler, which this work leaves alone.

A test should pin down the two branches of each handler. With an image window active, redo, undo, go-to and clear-bookmarks must be harmless no-ops. With a code window holding bookmarks on several lines, clear-bookmarks must leave no line bookmarked. Close-all with a mix of code and image windows must close only the code windows and report exactly their count in the message.

@@ -19,37 +19,35 @@
 
         private void redoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ActiveMdiChild is FCodeChild)
-            {
-                ((FCodeChild)ActiveMdiChild).fctb1.Redo();
-            }
+            FCodeChild code = ActiveMdiChild as FCodeChild;
+            if (code != null)
+                code.fctb1.Redo();
         }
 
         private void undoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ActiveMdiChild is FCodeChild)
-            {
-                ((FCodeChild)ActiveMdiChild).fctb1.Undo();
-            }
+            FCodeChild code = ActiveMdiChild as FCodeChild;
+            if (code != null)
+                code.fctb1.Undo();
         }
 
         private void findToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!(ActiveMdiChild is FCodeChild)) return;
-            string s = ((FCodeChild)ActiveMdiChild).fctb1.SelectedText;
+            FCodeChild code = ActiveMdiChild as FCodeChild;
+            if (code == null) return;
+            string s = code.fctb1.SelectedText;
             if (findDialog == null)
-                findDialog = new FFind((FCodeChild)ActiveMdiChild, s);
+                findDialog = new FFind(code, s);
             if (s.Length > 0)
-                findDialog.textBoxStringToFind.Text = ((FCodeChild)ActiveMdiChild).fctb1.SelectedText;
+                findDialog.textBoxStringToFind.Text = code.fctb1.SelectedText;
             findDialog.ShowDialog();
         }
 
         private void goToToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ActiveMdiChild is FCodeChild)
-            {
-                ((FCodeChild)ActiveMdiChild).fctb1.ShowGoToDialog();
-            }
+            FCodeChild code = ActiveMdiChild as FCodeChild;
+            if (code != null)
+                code.fctb1.ShowGoToDialog();
         }
 
         private void quickFindToolStripMenuItem_Click(object sender, EventArgs e)
@@ -59,10 +57,11 @@
 
         private void clearBookmarkToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!(ActiveMdiChild is FCodeChild)) return;
-            for (int i = 0; i < ((FCodeChild)ActiveMdiChild).fctb1.LinesCount; i++)
-            {
-                ((FCodeChild)ActiveMdiChild).fctb1.UnbookmarkLine(i);
+            FCodeChild code = ActiveMdiChild as FCodeChild;
+            if (code == null) return;
+            for (int i = 0; i < code.fctb1.LinesCount; i++)
+            {
+                code.fctb1.UnbookmarkLine(i);
             }
         }
         private void aboutToolStripMenuItem2_Click(object sender, EventArgs e)
@@ -81,13 +80,10 @@
         private void closeAllToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int i = 0;
-            foreach (Form child in MdiChildren)
-            {
-                if (child is FCodeChild)
-                {
-                    ((FCodeChild)child).closeToolStripMenuItem_Click(sender, e);
-                    i++;
-                }
+            foreach (FCodeChild child in MdiChildren.OfType<FCodeChild>())
+            {
+                child.closeToolStripMenuItem_Click(sender, e);
+                i++;
             }
             MessageBox.Show(i.ToString() + " windows closed", "Windows", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
